makeData builds a pay-order request even when the order cannot be valid. A blank currency, product id or server id goes straight through, and so does a price of zero or below, although the class describes its result as either fully filled or null. Such an order should be refused before it reaches the SDK: makeData should return null, as it does for its other failures, and log one error naming every field at fault. Optional values such as the pass-through info must stay optional, and valid requests must keep exactly the values they carry today.

The header comment promises that the result is either a fully filled instance or null. The comment above the return statement says something else: the caller's money, currency, product ids and ext info are copied unchanged, with no check for empty values. Both cannot hold. As the code stands the second is the true one, because makeData returns the object initializer's result directly and nothing looks at the values once they are in place.

This matters because the object is a payment request. Without a currency, a product or a server, an order either fails somewhere further along or, worse, is accepted and cannot be matched to what the player bought. A price of zero or below has the same character. In each case the mistake is already knowable inside makeData, where all the values sit together for the first time, and the cause is cheapest to find there.

Take a call with money "0", currency "CNY" and game product id "1001", everything else being in order. Under the present lines the caller gets an instance whose money is "0", with nothing in the log. Under the new lines the price is read as the number zero, the list of bad fields holds "money=0", an error ending in that text is logged, and makeData returns null.

A second call has money "6.00", but its game product id is an empty string and the configured server id is blank as well. Today that also yields an instance, with two useless fields in it. Afterwards the log names both serverId and gameProductId in one line and the result is null. With the product id and the server id present, the same call passes the check and comes back with money still "6.00", because the check only reads the values.

I prefer to check the finished instance rather than the arguments at the top of makeData. The header comment says that some values come from the caller and the rest from the SDK data, config and player singletons. An argument check would cover only the first group and miss a blank server id or address. Checking the private fields after the initializer treats both groups alike and tests exactly what would be sent.

The result of a refusal should be null, since that is how this method already reports a failure: just above the return, a missing login platform row logs an error and returns null. Throwing would be a new kind of outcome for the caller. WCGSDKMainId003ProtocolMgr calls makeData with the pay platform info, and it has to cope with null already. What exactly it does with a null still has to be checked, but this change gives it no new case to learn.

The harder question is which fields count as required. I settle on the callback address, the signing address, the currency, the server id, the game product id and the price. Without any one of these I cannot see how an order could be placed, paid and delivered. Before this goes in, it is worth confirming that no channel relies on sending one of them blank, the currency in particular.

Other fields I deliberately leave alone. The pass-through info is naturally optional, and a caller with nothing to pass should not be blocked. The channel product id and the promotion source values are probably empty on some channels, and refusing orders over them could stop purchases that work now. The header comment therefore has to give up the phrase "fully filled" and say instead what is actually guaranteed.

The price needs more than a blank test, since "0" and "-6" are not blank. I read it as a decimal with the invariant culture, so that the player's device settings do not change the verdict. NumberStyles.Number allows surrounding spaces, a sign, a decimal point and group separators, so "0.00" and even "0,00" both come out as zero and are refused, while "0.99" is accepted.

A price that does not read as a number at all is let through unchanged. A text such as "€4,99" fails to parse, and I do not know that no store hands its localized price on in that form. Turning away a real purchase is a worse error than letting an odd text reach the server as it does today. The task concerns zero and negative prices, and those are the numeric cases I can judge with certainty. The comment on the helper states this choice so that it does not look like an oversight.

All bad fields go into one list instead of stopping at the first. When a product table row is half empty, several values tend to be missing together, and finding them one attempt at a time is tedious. The log gives the names of the blank fields, and for the price it also gives the value, since a wrong price is usually present and the number itself is the clue.

The helpers are private methods, not a public property such as a validity flag. The file uses LitJson, and the summary on makeData speaks of building a json object, so the public getters are probably what ends up in the payload. A new public property could then appear as an extra key on the SDK side. Private methods leave that shape alone, and the existing names and the makeData signature stay as they are.

Blankness is tested with a null comparison and Trim rather than IsNullOrWhiteSpace. An older scripting runtime may lack the latter, and the two-part test does the same job everywhere. For the same reason the names are joined through ToArray. A value made only of spaces counts as blank, but an accepted value is never trimmed in the request itself.

A test should pin down a good request first: every value comes back exactly as supplied, including a null pass-through info. Then each required field is blanked in turn, expecting null and its name in the error, followed by one case with two blanks and both names. For the price, "0", "0.00", "-6" and a string of spaces must be refused, while "0.99", "6" and a non-numeric text must pass. The singletons need filling beforehand, so this probably belongs in a play-mode test.

@@ -3,8 +3,12 @@
  * place that fills them, through an object initializer, and the public getters only read the
  * private fields back. A few values come from the caller: price, currency, product ids and the
  * pass-through info. The rest are read from the SDK data, PHP config and player singletons at the
- * moment of the call. The result is either a fully filled instance or null.
+ * moment of the call. The result is null when the platform data is missing or when a field that
+ * no order can do without is blank or invalid (see findBadFields). Otherwise it is an instance
+ * whose required fields are all filled; optional fields may still be empty.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -108,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// The caller's price text, copied unchanged. makeData refuses an order whose price is blank
+    /// or reads as zero or a negative number, so those never show up here.
+    /// </summary>
     public string money
     {
         get
@@ -197,6 +205,73 @@
     string m_sGameExtInfo;
     //====================================成员函数================================
     /// <summary>
+    /// 检查订单必填字段，返回所有不合格的字段；全部合格时返回空列表
+    /// Only fields that every order needs are checked. Promotion source, carrier, product name,
+    /// sdk product id and ext info may be empty on some channels and are left alone.
+    /// </summary>
+    /// <returns></returns>
+    List<string> findBadFields()
+    {
+        List<string> badFields = new List<string>();
+        addIfBlank(badFields, "rechargeCallBackUrl", this.m_sRechargeCallBackUrl);
+        addIfBlank(badFields, "rechargeSignUrl", this.m_sRechargeSignUrl);
+        addIfBlank(badFields, "currency", this.m_sCurrency);
+        addIfBlank(badFields, "serverId", this.m_sServerId);
+        addIfBlank(badFields, "gameProductId", this.m_sGameProductId);
+        if (!isPayableMoney(this.m_sMoney))
+        {
+            badFields.Add("money=" + this.m_sMoney);
+        }
+        return badFields;
+    }
+
+    /// <summary>
+    /// 字段为空时，把字段名加入列表
+    /// </summary>
+    /// <param name="_badFields"></param>
+    /// <param name="_name"></param>
+    /// <param name="_value"></param>
+    static void addIfBlank(List<string> _badFields, string _name, string _value)
+    {
+        if (isBlank(_value))
+        {
+            _badFields.Add(_name);
+        }
+    }
+
+    /// <summary>
+    /// 价格是否可以支付
+    /// A blank price, zero and negative numbers are refused. Text that does not read as a number,
+    /// such as a price with a currency symbol, cannot be judged here and is let through.
+    /// </summary>
+    /// <param name="_money"></param>
+    /// <returns></returns>
+    static bool isPayableMoney(string _money)
+    {
+        if (isBlank(_money))
+        {
+            return false;
+        }
+
+        decimal amount;
+        if (!decimal.TryParse(_money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            return true;
+        }
+        return amount > 0;
+    }
+
+    /// <summary>
+    /// 是否为空或者只有空白字符
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <returns></returns>
+    static bool isBlank(string _value)
+    {
+        return null == _value || 0 == _value.Trim().Length;
+    }
+
+    /// <summary>
     /// 构建json对象
     /// </summary>
     /// <param name="_payPlatformInfo"></param>
@@ -206,7 +281,10 @@
     /// <param name="_gameProductName"></param>
     /// <param name="_sdkProductId"></param>
     /// <param name="_gameExtInfo"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The request, or null when platform data is missing or a required field is blank or invalid.
+    /// Every null is preceded by an error in the log.
+    /// </returns>
     public static WCGGC2SDK_003_003_ReqGameOrderId makeData(WCGSDKPayPlatformInfo _payPlatformInfo,
                                                              string _money,
                                                              string _currency,
@@ -233,9 +311,10 @@
             return null;
         }
         // Ids such as gameId, platformId and UID are turned into strings with ToString. The
-        // caller's money, currency, product ids and ext info are copied unchanged, with no check
-        // for empty values.
-        return new WCGGC2SDK_003_003_ReqGameOrderId()
+        // caller's money, currency, product ids and ext info are copied unchanged. The check
+        // follows once the instance is filled, so that it covers the caller's values and the
+        // configured ones alike.
+        WCGGC2SDK_003_003_ReqGameOrderId reqData = new WCGGC2SDK_003_003_ReqGameOrderId()
         {
             //推广来源id
             m_sAdfrom1 = sdkInfo.adfrom1,
@@ -274,5 +353,14 @@
             //游戏透传参数
             m_sGameExtInfo = _gameExtInfo,
         };
+
+        // All bad fields are reported together, and no partial request leaves this method.
+        List<string> badFields = reqData.findBadFields();
+        if (badFields.Count > 0)
+        {
+            UnityEngine.Debug.LogError("申请游戏订单号失败，原因：订单字段缺失或无效：" + string.Join(", ", badFields.ToArray()));
+            return null;
+        }
+        return reqData;
     }
 }
